The digital outputs event carries a complete set of outputs every time, but offers no way to learn which of them actually changed. The only summary is a packed number whose bits follow list position, so comparing two of those numbers misleads as soon as the outputs arrive in another order or a channel comes or goes.

Subscribers should be able to ask an event which channels differ from an earlier one, and see for each channel its signals and its old and new value, including channels that appeared or disappeared. The packed number and the serialized data must stay as they are.

The event arguments are named for a change, yet what they hold is a state: a list of outputs and a number derived from it. Somebody handling the event who wants to react to one channel moving has to keep the last set and work out the difference alone. That is the gap I want to close, and this class is the right place because it owns the list and knows what a channel is.

The tempting shortcut today is to take ValuesAsULong from two events and XOR them. That does not hold up. The loop adds each value shifted by its index in Outputs, so bit i means "whatever sits at position i" and says nothing about the channel. The result is only comparable between two sets that list the same channels in the same order, and nothing in the type promises that. Several providers build these lists, and the manager also adds outputs to a combined set, so I would not rely on the order.

A concrete case: an earlier set lists channels 1, 2 and 3 with values 0, 1 and 1. The packed number is 0 + 2 + 4 = 6. A later set lists the same channels with the same values, but in the order 3, 1, 2, so the values read 1, 0, 1 and the number is 1 + 0 + 4 = 5. Six against five suggests that two positions flipped, although no output moved. With the new comparison, both sets are keyed by channel, every pair is equal, and the answer is an empty list.

A second case covers channels that come and go. The earlier set has channel 4 at 0 and channel 5 at 1; the later one has channel 4 at 1 and channel 6 at 0. The packed numbers are 2 and 1, which hides that channel 5 is gone and channel 6 is new. GetChangesSince gives three entries: channel 4 from 0 to 1, channel 5 from 1 to null, and channel 6 from null to 0. The last one matters most, because a new output at 0 adds nothing to the packed number at all.

I considered making ValuesAsULong place bits by Channel instead. That would change what existing consumers get for the same list, and channel numbers may well not fit neatly into bit positions. A mask also cannot tell "absent" from "present at 0". So the property keeps its behaviour, and only its comment gains a warning about list position and a pointer to the comparison. The Channel comment likewise says that the channel is what identifies an output across sets.

For the result I want a small type of its own rather than a list of DigitalOutput. A DigitalOutput has one value, so it can express the new state but not the old one, and it has no natural way to represent a channel that vanished. DigitalOutputChange therefore carries PreviousValue and Value as nullable ints, where null means that the channel was not in that set. The check compares those two nullables directly, and since null differs from 0, appearing and disappearing channels need no branch of their own.

The change copies the two numbers instead of holding on to the two outputs. Callers assign Value through the object initializer, so it is settable, and an output reused for a later reading would otherwise rewrite a change that somebody already holds. The signal list is passed along by reference, taken from the current output when there is one and from the earlier output otherwise. That lets a subscriber see which signals a vanished channel carried. A difference in signals alone does not count as a change, because the question is about values.

Duplicate channels need a decision. The list does not forbid two entries for one channel, and a combined set could plausibly contain them. Building a dictionary with a plain add would throw in that case, which is a poor outcome for a diagnostic event. I group by channel and take the last entry, on both sides alike, so the result has at most one entry per channel. The entries come out in ascending channel order, because neither the order of the lists nor that of a dictionary's keys is something a subscriber should depend on.

A null earlier set is a legitimate input here: the first event a subscriber receives has nothing before it. Every channel then counts as new, with a null PreviousValue. Comparing an event with itself gives nothing, which is worth remembering wherever an instance is kept and then added to, since the manager does pick up its last diagnostic object and work on it under another name. A subscriber who wants a true difference has to keep a separate set.

On the wire nothing should move. The class is a data contract, the comparison is a method, and no new data member is introduced, so the serialized form keeps its present members. The new type is not marked as a contract, because it is computed locally from two sets and not sent. One thing still has to be checked: these classes are used by the GraphQL controllers, and if the schema is inferred from public members, the method might show up there and need to be ignored explicitly.

Tests should pin down both examples above, with the reordered set giving an empty result while the packed numbers remain 6 and 5. Beyond that I want a case for a null earlier set, one for a channel listed twice where the last value decides, and one that alters an output's Value after the comparison and confirms that the change still reports the old number. A set whose channels are listed in descending order should still produce ascending entries.

@@ -1,12 +1,14 @@
 using BioAssemblyBot.Core.Calibration.Gpio;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BioAssemblyBot.Core.Gpio.Diagnostic
 {
     /// <summary>
-    /// Data arguments for the DiagnosticGpioDigitalOutputs event.
+    /// Data arguments for the DiagnosticGpioDigitalOutputs event. Holds a full set of outputs;
+    /// GetChangesSince tells which channels differ from an earlier set.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -29,7 +31,8 @@
         public List<DigitalOutput> Outputs { get; set; }
 
         /// <summary>
-        /// Get the digital output values as an unsigned 64-bit int.
+        /// Get the digital output values as an unsigned 64-bit int. Bits follow list position, so
+        /// use GetChangesSince, not two of these values, to find the channels that changed.
         /// </summary>
         public ulong ValuesAsULong
         {
@@ -50,6 +53,37 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Get the channels whose value differs from an earlier set of outputs.
+        /// </summary>
+        /// <param name="previous">The earlier set, or null to report every channel as new.</param>
+        /// <returns>At most one change per channel, in ascending channel order.</returns>
+        public List<DigitalOutputChange> GetChangesSince(DiagnosticDigitalOutputsChangedEventArgs previous)
+        {
+            var before = previous == null
+                ? new Dictionary<int, DigitalOutput>()
+                : previous.GetOutputsByChannel();
+            var after = GetOutputsByChannel();
+            var changes = new List<DigitalOutputChange>();
+            foreach (var channel in before.Keys.Union(after.Keys).OrderBy(number => number))
+            {
+                before.TryGetValue(channel, out var earlier);
+                after.TryGetValue(channel, out var current);
+                // A channel missing from one set gives null there, which differs even from 0.
+                if (earlier?.Value != current?.Value)
+                {
+                    changes.Add(new DigitalOutputChange(channel, (current ?? earlier).Types, earlier?.Value, current?.Value));
+                }
+            }
+            return changes;
+        }
+
+        private Dictionary<int, DigitalOutput> GetOutputsByChannel()
+        {
+            // A channel listed more than once counts with its last entry.
+            return Outputs.GroupBy(output => output.Channel).ToDictionary(entries => entries.Key, entries => entries.Last());
         }
 
         /// <summary>
@@ -74,7 +108,7 @@
                 this.When = when ?? DateTime.UtcNow;
             }
             /// <summary>
-            /// Device channel.
+            /// Device channel. Identifies this output when two sets of outputs are compared.
             /// </summary>
             [DataMember]
             public int Channel { get; private set; }
@@ -94,5 +128,36 @@
             [DataMember]
             public DateTime When { get; private set; }
         }
+
+        /// <summary>
+        /// Describes how one channel differs between two sets of digital outputs.
+        /// </summary>
+        public sealed class DigitalOutputChange
+        {
+            internal DigitalOutputChange(int channel, List<OutputDigitalEnum> types, int? previousValue, int? value)
+            {
+                // The values are copied, so later assignments to an output do not alter the change.
+                this.Channel = channel;
+                this.Types = types;
+                this.PreviousValue = previousValue;
+                this.Value = value;
+            }
+            /// <summary>
+            /// Device channel.
+            /// </summary>
+            public int Channel { get; private set; }
+            /// <summary>
+            /// The signals of the current output, or of the earlier one if the channel is gone.
+            /// </summary>
+            public List<OutputDigitalEnum> Types { get; private set; }
+            /// <summary>
+            /// The value in the earlier set, or null if the channel was not in it.
+            /// </summary>
+            public int? PreviousValue { get; private set; }
+            /// <summary>
+            /// The value in the current set, or null if the channel is no longer in it.
+            /// </summary>
+            public int? Value { get; private set; }
+        }
     }
 }
